Category and Brand each spell out the same code, name, description, default tax rate, display order and active flag. A change to any of these has to be made twice, and the explanation of the default tax rate already sits on only one of them. State these shared details once, while both types keep the same properties, types and starting values for existing callers and stored data.

Category and Brand are both ways of grouping products, and six of their properties are identical: Code, Name, Description, DefaultTaxRateId, DisplayOrder and IsActive, with the same types and the same initialisers. What really differs is small. A category has ParentCategoryId and IconPath; a brand has Country, Website, LogoPath and its Products collection. The repetition has already let the two drift: the comment explaining what DefaultTaxRateId means is on the category property, while the brand property has none and relies on the class summary.

I want an abstract ProductGrouping that derives from BaseEntity and holds those six, with both classes deriving from it. An interface would let code treat the two alike, but each class would still have to declare every property and initialiser, so the duplication would stay. I also leave IconPath and LogoPath where they are: they look similar, but they have different names, and merging them would break callers and probably column names. The tax rate comment moves with its property and speaks of a group instead of a category, which fits the brand summary's wording about a default for its products.

For callers nothing changes at source level. BrandService assigns Country, Description and DefaultTaxRateId, CategoryService assigns DisplayOrder, and the reports read the category Name; all of these resolve the same way whether the member is declared or inherited. A new Category gives Code "", Name "", DisplayOrder 0, DefaultTaxRateId null and IsActive true under the present lines, and gives the same values afterwards, because the initialisers move along unchanged. A Brand created with Name "Acme" and DefaultTaxRateId 3 reads back exactly those values in both cases, with IsActive still true and Products still an empty list.

The part that deserves care is persistence. Entity Framework does not pull an unmapped base class into the model by itself, so Category and Brand should keep separate tables with the same column names, just as they already do while sharing BaseEntity. That holds only if nothing registers the new type as an entity, so I have to check that RetailPosDbContext does not register every subclass of BaseEntity by scanning the assembly without skipping abstract ones. Making the class abstract helps there, and it also stops anyone from creating a grouping that is neither a category nor a brand. The column order of a freshly created table may shift, which should be harmless because columns are addressed by name. Any reflection limited to declared members would no longer find the six on the concrete types; that is probably not done, but it is worth a search.

A test should pin down the starting values of a new Category and a new Brand, and that the model still maps them as two independent entity types with no discriminator and no ProductGrouping entity. Checking that no new migration is needed would cover the stored side.

@@ -3,32 +3,34 @@
 
 namespace RetailPOS.Domain.Entities;
 
+/// <summary>
+/// What every grouping of products (category, brand) has in common. Not an entity of its own:
+/// each grouping is stored separately.
+/// </summary>
+public abstract class ProductGrouping : BaseEntity
+{
+    public string Code { get; set; } = string.Empty;
+    public string Name { get; set; } = string.Empty;
+    public string? Description { get; set; }
+    /// <summary>The tax rate new products in this group start with.</summary>
+    public int? DefaultTaxRateId { get; set; }
+    public int DisplayOrder { get; set; }
+    public bool IsActive { get; set; } = true;
+}
+
 /// <summary>A product category.</summary>
-public class Category : BaseEntity
-{
-    public string Code { get; set; } = string.Empty;
-    public string Name { get; set; } = string.Empty;
+public class Category : ProductGrouping
+{
     public int? ParentCategoryId { get; set; }
-    /// <summary>The tax rate new products in this category start with.</summary>
-    public int? DefaultTaxRateId { get; set; }
     public string? IconPath { get; set; }
-    public string? Description { get; set; }
-    public int DisplayOrder { get; set; }
-    public bool IsActive { get; set; } = true;
 }
 
 /// <summary>A product brand, with an optional default tax rate for its products.</summary>
-public class Brand : BaseEntity
-{
-    public string Code { get; set; } = string.Empty;
-    public string Name { get; set; } = string.Empty;
+public class Brand : ProductGrouping
+{
     public string? Country { get; set; }
     public string? Website { get; set; }
-    public string? Description { get; set; }
-    public int? DefaultTaxRateId { get; set; }
     public string? LogoPath { get; set; }
-    public int DisplayOrder { get; set; }
-    public bool IsActive { get; set; } = true;
     public ICollection<Product> Products { get; set; } = new List<Product>();
 }
 
